Renaming a dictionary entry to a name that another entry of the same dictionary already has goes through silently today, and so does adding a new entry under a taken name. The dictionary then holds two entries that cannot be told apart by symbol and name, and later lookups just take whichever comes first. Such a save should be refused: nothing written, no modification flagged, and the calling form able to find out afterwards that the name was taken. Saving under an unchanged or free name, including a change of letter case only, must keep working as now.

The save finds its record by the parent's symbol and previous name, and RowFinalize then overwrites the symbol and name with the parent's current values before Write stores the buffer. That is a sensible way to rename, but nothing between the lookup and the write asks whether the new name is free. The only name ever bound to the query is v_Poprzednia_nazwa.Tytul, so v_Nazwa.Tytul reaches the table unchecked.

Take a dictionary with the symbol "KRAJ" and the entries "Polska" and "Niemcy". The user opens "Polska" and changes the name to "Niemcy". The present query is bound to "Polska", finds that row, and DataInitialize returns true, so the pass goes ahead and the row is stored as "Niemcy". Now two rows carry "KRAJ" and "Niemcy", unless a unique index in the database objects, which I still have to check.

The damage shows up later. The filter matches on symbol and name alone, and the comment by the ordering already admits that the first key decides which match is row 0 when several rows share both. Once a duplicate exists, opening and saving "Niemcy" again works on whichever row sorts first, and the other is out of reach of this lookup. Two entries have become ambiguous through an ordinary edit.

The same gap exists for a new entry. When no row matches the previous name, the buffer is blanked and the pass continues with the symbol and name set by RowFinalize. If that new name is already present, the result is again a second row with the same pair. So the rule I want is about the name being written, not only about renames of rows that were found.

The natural place for the check is DataInitialize. RowLoadData already takes its boolean result and has a branch for false; it is simply never used, because the method currently returns true in every case. If the check makes DataInitialize return false, the loop condition in Run is false on the first call, so RowFinalize does not run. That means no write and no touching of v_Modyfikacja, without a special case in Run's loop body.

I considered a second TableSLOW_rozne_dane buffer with its own source for the check. It would need its own field list, filter and order, all repeating what InitDatabase sets up. The existing filter already asks exactly the right question, symbol and name, and differs only in the value bound to the name. So I move the four AddQuery calls and ReinitSource into FindEntries, which takes the name as an argument, and use the one source for both questions.

Order matters when the source is shared. The new name has to be looked up first and the previous name second, so that row 0 at the time of the read is the entry being saved and the source is in the same state as today when the write happens. The early return on a refusal is the only path on which the second lookup is skipped, and there nothing is read or written afterwards.

A plain "is there a row under the new name" test would be too blunt. Whether the database compares names with or without regard to case depends on its collation, which I do not want to assume. Suppose the entry is "polska" and the user corrects it to "Polska". Under a case-insensitive comparison the lookup for "Polska" returns the very row being renamed, and a blunt test would refuse a harmless correction.

So IsNameTaken reads the stored name of each match and compares it with the previous name. A match that still bears the previous name is the entry itself and is passed over; any other match means the name is taken. For "polska" to "Polska" the only match is stored as "polska", equal to the previous name, so the answer is false and the save proceeds. For "Polska" to "Niemcy" the match is stored as "Niemcy", which differs from "Polska", so the answer is true. I walk all the matches rather than only row 0, because the entry itself may sort ahead of a real competitor.

When the new and previous names are equal, the check returns at once without running a query. That keeps the ordinary save as it is, with the same single lookup, and also means that duplicates already present in a dictionary can still be saved under their own name. The comparison ignores trailing spaces, because stored text may be padded and such a difference should not turn an entry into its own rival. Null is read as empty there for the same reason.

The calling form has to be able to learn what happened, since Edycja creates the object with Provide and calls Run, which returns nothing. I add a public read-only v_Nazwa_zajeta, cleared at the start of Run and set only on a refusal. Terminate does not clear it, so it can still be read once Run has finished. Showing a message is the form's business; until it reads the property, a refused save looks like a quiet one, which is worth following up there but still better than a duplicate.

The check reads a name into the shared record buffer, so on a refusal the buffer would be left holding part of someone else's entry. The blanking that now sits in the no-match branch is just what is needed there too, so I move it into BlankRecord and call it from both places. It keeps the identity reset and all the same values, so an unmatched previous name with a free new name still gives the same blank record as before. On the normal path the later read, or the blanking, overwrites the name used for the check.

Some limits stay. If GetSource gives null, no check is possible and the method still returns true, as it does now. Two users saving the same name at the same moment can both pass the check, because the lookup and the write are separate steps; only a unique index could rule that out, and that belongs to the table rather than this class. Existing duplicates are not repaired.

A test should pin down five saves: "Polska" to "Niemcy" with both present leaves both rows unchanged, v_Modyfikacja untouched and v_Nazwa_zajeta true; "Polska" to a free name renames the one row and leaves the property false; "polska" to "Polska" succeeds; an unmatched previous name with a taken new name adds no row; and the same with a free new name adds one. A further Run on the same object after a refusal, with the name corrected, should save and report false, which covers the reset at the start. A match under a different symbol must not count, which the filter already ensures.

@@ -5,6 +5,9 @@
  * the symbol and name with the parent's current values, flags v_Modyfikacja three levels up, and
  * Write stores the buffer. The query parameters are set and the source re-run inside
  * DataInitialize, so the lookup uses the parent's values as they are at load time.
+ * When the new name differs from the previous one, the same query is first run for the new name.
+ * If another entry of the dictionary already bears it, the pass is refused: nothing is written,
+ * v_Modyfikacja is left alone and v_Nazwa_zajeta tells the caller why.
  */
 using ZENRIVAN.Model;
 using KMPRuntime.Attribute;
@@ -27,8 +30,8 @@
         public Edycja parent;
 
         /// <summary>
-        /// Query source for the row being saved; if GetSource returns null, DataInitialize skips
-        /// both the lookup and the blanking.
+        /// Query source for the row being saved and for the check that its new name is free; if
+        /// GetSource returns null, DataInitialize skips the check, the lookup and the blanking.
         /// </summary>
         DataEngine DataSource0tableSLOW_rozne_dane = null;
 
@@ -36,6 +39,12 @@
         /// Record buffer: DataInitialize fills it, RowFinalize updates it and Run writes it.
         /// </summary>
         public TableSLOW_rozne_dane tableSLOW_rozne_daneLink0 = new TableSLOW_rozne_dane();
+
+        /// <summary>
+        /// True after Run when the save was refused, because another entry of the same dictionary
+        /// already has the new name. Terminate leaves it as it is, so it can be read after Run.
+        /// </summary>
+        public bool v_Nazwa_zajeta { get; private set; }
 
         public Zapisz() {
             RegisterFields();
@@ -118,7 +127,8 @@
             tableSLOW_rozne_daneLink0.SetFields("Symbol_slownika,Nazwa_pozycji_w_sl_,Kod,Gmina,Powiat,Wojewodztwo,Kraj,Odleglosc__w_km_,Logical_9,Logical_10,Logical_11,Logical_12,Logical_13,Date_14,Date_15,Date_16,Date_17,Date_18,Numeric_19,Numeric_20,Numeric_21,Numeric_22,Numeric_23,Alpha_24,Alpha_25,Alpha_26,Alpha_27,Alpha_28,Alpha_29,Alpha_30,Alpha_31,Alpha_32,Alpha_33,Alpha_34,Alpha_35,Alpha_36");
             tableSLOW_rozne_daneLink0.CreateTable();
             // Exact match on symbol and entry name; the parameter values are filled in and the
-            // source is first run in DataInitialize, not here.
+            // source is run in FindEntries, not here, once for the new name when it has changed
+            // and once for the previous name.
             tableSLOW_rozne_daneLink0.SetWhereFilter("(Symbol_slownika = @Symbol_slownikaMin) AND (Nazwa_pozycji_w_sl_ = @Nazwa_pozycji_w_sl_Min)");
             // Ordered by the table's first key, which decides which match is row 0 when several
             // rows share the symbol and name.
@@ -129,8 +139,10 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            v_Nazwa_zajeta = false;
             InitDatabase();
-            // At most one pass, because of the CurrentDataRow check in RowLoadData.
+            // At most one pass, because of the CurrentDataRow check in RowLoadData, and no pass
+            // at all when the new name is already taken.
             for (int repetitionIndex = 0; RowLoadData(repetitionIndex); repetitionIndex++) {
                 RowFinalize();
                 // Create, update, select and delete modes all call the same Write.
@@ -182,7 +194,8 @@
                     return false;
                 }
             }
-            // hasRow is always true here, because DataInitialize returns true in every case.
+            // hasRow is false only when DataInitialize refuses the save because the new name
+            // belongs to another entry.
             hasRow = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (hasRow) {
@@ -195,6 +208,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the query for the parent's symbol and the given entry name.
+        /// </summary>
+        void FindEntries(
+            string nazwa
+        ) {
+            DataSource0tableSLOW_rozne_dane.AddQuery("Symbol_slownikaMin", tableSLOW_rozne_daneLink0.PrepareSymbol_slownika(parent.v_Symbol));
+            DataSource0tableSLOW_rozne_dane.AddQuery("Symbol_slownikaMax", tableSLOW_rozne_daneLink0.PrepareSymbol_slownika(parent.v_Symbol));
+            DataSource0tableSLOW_rozne_dane.AddQuery("Nazwa_pozycji_w_sl_Min", tableSLOW_rozne_daneLink0.PrepareNazwa_pozycji_w_sl_(nazwa));
+            DataSource0tableSLOW_rozne_dane.AddQuery("Nazwa_pozycji_w_sl_Max", tableSLOW_rozne_daneLink0.PrepareNazwa_pozycji_w_sl_(nazwa));
+            DataSource0tableSLOW_rozne_dane.ReinitSource();
+        }
+
+        /// <summary>
+        /// Compares two entry names exactly, apart from trailing spaces.
+        /// </summary>
+        static bool SameName(
+            string first,
+            string second
+        ) {
+            return (first ?? "").TrimEnd() == (second ?? "").TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the new name belongs to another entry of the same dictionary. Uses the
+        /// name column of the record buffer, so it has to run before the record is loaded.
+        /// </summary>
+        bool IsNameTaken() {
+            string previousName = parent.v_Poprzednia_nazwa.Tytul;
+            string newName = parent.v_Nazwa.Tytul;
+            if (SameName(newName, previousName)) {
+                return false;
+            }
+            FindEntries(newName);
+            for (int matchIndex = 0; DataSource0tableSLOW_rozne_dane.HasRow(matchIndex); matchIndex++) {
+                tableSLOW_rozne_daneLink0.ReadNazwa_pozycji_w_sl_(DataSource0tableSLOW_rozne_dane.ReadRow(matchIndex));
+                // The database may ignore letter case, and then a change of case alone finds the
+                // entry being renamed. It still bears the previous name and is no obstacle.
+                if (!SameName(tableSLOW_rozne_daneLink0.Nazwa_pozycji_w_sl_, previousName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the identity and blanks every column to an empty string, zero, false or
+        /// Dates.InitialDate.
+        /// </summary>
+        void BlankRecord() {
+            tableSLOW_rozne_daneLink0.ResetIdentity();
+            tableSLOW_rozne_daneLink0.Symbol_slownika = "";
+            tableSLOW_rozne_daneLink0.Nazwa_pozycji_w_sl_ = "";
+            tableSLOW_rozne_daneLink0.Kod.K_Kod_ze_slownika = "";
+            tableSLOW_rozne_daneLink0.Gmina.Tytul = "";
+            tableSLOW_rozne_daneLink0.Powiat.Tytul = "";
+            tableSLOW_rozne_daneLink0.Wojewodztwo.Tytul = "";
+            tableSLOW_rozne_daneLink0.Kraj.Tytul = "";
+            tableSLOW_rozne_daneLink0.Odleglosc_w_km_.ilosc = 0;
+            tableSLOW_rozne_daneLink0.Logical_9 = false;
+            tableSLOW_rozne_daneLink0.Logical_10 = false;
+            tableSLOW_rozne_daneLink0.Logical_11 = false;
+            tableSLOW_rozne_daneLink0.Logical_12 = false;
+            tableSLOW_rozne_daneLink0.Logical_13 = false;
+            tableSLOW_rozne_daneLink0.Date_14 = Dates.InitialDate;
+            tableSLOW_rozne_daneLink0.Date_15 = Dates.InitialDate;
+            tableSLOW_rozne_daneLink0.Date_16 = Dates.InitialDate;
+            tableSLOW_rozne_daneLink0.Date_17 = Dates.InitialDate;
+            tableSLOW_rozne_daneLink0.Date_18 = Dates.InitialDate;
+            tableSLOW_rozne_daneLink0.Numeric_19.Obroty = 0;
+            tableSLOW_rozne_daneLink0.Numeric_20.Obroty = 0;
+            tableSLOW_rozne_daneLink0.Numeric_21.Obroty = 0;
+            tableSLOW_rozne_daneLink0.Numeric_22.Obroty = 0;
+            tableSLOW_rozne_daneLink0.Numeric_23.Obroty = 0;
+            tableSLOW_rozne_daneLink0.Alpha_24.K_Kod_ze_slownika = "";
+            tableSLOW_rozne_daneLink0.Alpha_25.K_Kod_ze_slownika = "";
+            tableSLOW_rozne_daneLink0.Alpha_26.K_Kod_ze_slownika = "";
+            tableSLOW_rozne_daneLink0.Alpha_27.K_Kod_ze_slownika = "";
+            tableSLOW_rozne_daneLink0.Alpha_28.K_Kod_ze_slownika = "";
+            tableSLOW_rozne_daneLink0.Alpha_29.Nazwa = "";
+            tableSLOW_rozne_daneLink0.Alpha_30.Nazwa = "";
+            tableSLOW_rozne_daneLink0.Alpha_31.Nazwa = "";
+            tableSLOW_rozne_daneLink0.Alpha_32.Nazwa = "";
+            tableSLOW_rozne_daneLink0.Alpha_33.Nazwa = "";
+            tableSLOW_rozne_daneLink0.Alpha_34 = "";
+            tableSLOW_rozne_daneLink0.Alpha_35 = "";
+            tableSLOW_rozne_daneLink0.Alpha_36 = "";
+        }
+
         bool DataInitialize(
             int RowNumber
         ) {
@@ -202,13 +304,15 @@
             // read.
             tableSLOW_rozne_daneLink0.ResetIdentity();
             if (DataSource0tableSLOW_rozne_dane != null) {
-                // Parameters are refreshed from the parent's symbol and previous name on each
-                // load, and ReinitSource re-runs the query with them.
-                DataSource0tableSLOW_rozne_dane.AddQuery("Symbol_slownikaMin", tableSLOW_rozne_daneLink0.PrepareSymbol_slownika(parent.v_Symbol));
-                DataSource0tableSLOW_rozne_dane.AddQuery("Symbol_slownikaMax", tableSLOW_rozne_daneLink0.PrepareSymbol_slownika(parent.v_Symbol));
-                DataSource0tableSLOW_rozne_dane.AddQuery("Nazwa_pozycji_w_sl_Min", tableSLOW_rozne_daneLink0.PrepareNazwa_pozycji_w_sl_(parent.v_Poprzednia_nazwa.Tytul));
-                DataSource0tableSLOW_rozne_dane.AddQuery("Nazwa_pozycji_w_sl_Max", tableSLOW_rozne_daneLink0.PrepareNazwa_pozycji_w_sl_(parent.v_Poprzednia_nazwa.Tytul));
-                DataSource0tableSLOW_rozne_dane.ReinitSource();
+                // The new name is checked first, because the check shares the source: the query
+                // run last must be the one for the previous name, which the read below relies on.
+                if (IsNameTaken()) {
+                    v_Nazwa_zajeta = true;
+                    // The check has read another entry's name into the buffer.
+                    BlankRecord();
+                    return false;
+                }
+                FindEntries(parent.v_Poprzednia_nazwa.Tytul);
             }
             if (DataSource0tableSLOW_rozne_dane != null) {
                 // Only row 0 is read, regardless of RowNumber.
@@ -255,50 +359,13 @@
                     tableSLOW_rozne_daneLink0.ReadAlpha_36(Dataview0);
                 }
                 else {
-                    // No match: the identity is reset and every column is blanked to an empty
-                    // string, zero, false or Dates.InitialDate, so the pass goes on with these
-                    // values plus the symbol and name that RowFinalize sets.
-                    tableSLOW_rozne_daneLink0.ResetIdentity();
-                    tableSLOW_rozne_daneLink0.Symbol_slownika = "";
-                    tableSLOW_rozne_daneLink0.Nazwa_pozycji_w_sl_ = "";
-                    tableSLOW_rozne_daneLink0.Kod.K_Kod_ze_slownika = "";
-                    tableSLOW_rozne_daneLink0.Gmina.Tytul = "";
-                    tableSLOW_rozne_daneLink0.Powiat.Tytul = "";
-                    tableSLOW_rozne_daneLink0.Wojewodztwo.Tytul = "";
-                    tableSLOW_rozne_daneLink0.Kraj.Tytul = "";
-                    tableSLOW_rozne_daneLink0.Odleglosc_w_km_.ilosc = 0;
-                    tableSLOW_rozne_daneLink0.Logical_9 = false;
-                    tableSLOW_rozne_daneLink0.Logical_10 = false;
-                    tableSLOW_rozne_daneLink0.Logical_11 = false;
-                    tableSLOW_rozne_daneLink0.Logical_12 = false;
-                    tableSLOW_rozne_daneLink0.Logical_13 = false;
-                    tableSLOW_rozne_daneLink0.Date_14 = Dates.InitialDate;
-                    tableSLOW_rozne_daneLink0.Date_15 = Dates.InitialDate;
-                    tableSLOW_rozne_daneLink0.Date_16 = Dates.InitialDate;
-                    tableSLOW_rozne_daneLink0.Date_17 = Dates.InitialDate;
-                    tableSLOW_rozne_daneLink0.Date_18 = Dates.InitialDate;
-                    tableSLOW_rozne_daneLink0.Numeric_19.Obroty = 0;
-                    tableSLOW_rozne_daneLink0.Numeric_20.Obroty = 0;
-                    tableSLOW_rozne_daneLink0.Numeric_21.Obroty = 0;
-                    tableSLOW_rozne_daneLink0.Numeric_22.Obroty = 0;
-                    tableSLOW_rozne_daneLink0.Numeric_23.Obroty = 0;
-                    tableSLOW_rozne_daneLink0.Alpha_24.K_Kod_ze_slownika = "";
-                    tableSLOW_rozne_daneLink0.Alpha_25.K_Kod_ze_slownika = "";
-                    tableSLOW_rozne_daneLink0.Alpha_26.K_Kod_ze_slownika = "";
-                    tableSLOW_rozne_daneLink0.Alpha_27.K_Kod_ze_slownika = "";
-                    tableSLOW_rozne_daneLink0.Alpha_28.K_Kod_ze_slownika = "";
-                    tableSLOW_rozne_daneLink0.Alpha_29.Nazwa = "";
-                    tableSLOW_rozne_daneLink0.Alpha_30.Nazwa = "";
-                    tableSLOW_rozne_daneLink0.Alpha_31.Nazwa = "";
-                    tableSLOW_rozne_daneLink0.Alpha_32.Nazwa = "";
-                    tableSLOW_rozne_daneLink0.Alpha_33.Nazwa = "";
-                    tableSLOW_rozne_daneLink0.Alpha_34 = "";
-                    tableSLOW_rozne_daneLink0.Alpha_35 = "";
-                    tableSLOW_rozne_daneLink0.Alpha_36 = "";
+                    // No match: the pass goes on with a blank record plus the symbol and name
+                    // that RowFinalize sets.
+                    BlankRecord();
                 }
             }
             // Returns true even when the source is null or no row matched, so the pass in Run
-            // still happens.
+            // still happens; only a taken name, handled above, prevents it.
             return true;
         }
 
